The ice turret's targeting is crude. It locks onto whichever enemy the physics query happens to list first, not the closest one, and then keeps that enemy forever, turning and firing after it long after it has walked out of range. When no enemy is held it shoots at the dragon wherever the dragon is, even across the whole map. The turret should engage only things inside its range, prefer the nearest enemy, and let go of a target that leaves range so it can pick up a closer one. An enemy hovering at the edge of range should not make it lose and reacquire the target every frame.

Today the owner's Update does its target search only when currentTarget is null. It calls Physics.OverlapSphere with range and targetMask, walks the colliders in the order returned, and takes the first one that has an EnemyController. After that the search never runs again until the enemy object is gone and Unity reports the reference as null. The comment above the block says this outright: the first enemy found is kept even after it leaves range. The aim block then runs if there is a current target or if DragonController.inst exists at all, and it aims at the dragon's transform with no distance check.

That gives three separate faults. The choice among several enemies is arbitrary, because collider order from an overlap query says nothing about distance. A locked enemy is chased without limit, so a turret with a range of 5 keeps firing at something 30 units away while a closer enemy stands next to it. And the dragon fallback ignores range completely, so any turret placed while a dragon exists fires at it whenever no enemy is held. Projectiles get velocity 15 and are spawned once per fireSpeed, so all of these shots really go out and, in an online game outside a transition, are mirrored to the other clients through AimAndShoot.

The fix is to rework the owner's targeting. On each frame the held target is first checked against range. If it has drifted out, it is dropped. Then, if nothing is held, the turret does a fresh search that picks the nearest enemy rather than the first. The dragon becomes a fallback only while its transform is inside range. When neither is available, the turret does not rotate or fire that frame.

For the distance test I use a small helper, IsInRange, that compares the squared distance between the turret's transform and a position against the squared limit. A three-dimensional distance fits the existing query, which is a sphere. The horizontal flattening of the aim point stays where it is, because it only controls which way the turret faces, not whether something counts as in range. The search moves into FindNearestTarget. It keeps the same OverlapSphere call with range and targetMask, skips colliders without an EnemyController, and keeps the candidate with the smallest squared distance from the turret.

There is a mismatch to plan for. OverlapSphere reports a collider as soon as any part of it touches the sphere, but my range test measures to the enemy's transform position. A large enemy can therefore be found by the search while its pivot sits just outside range. If the release test used range itself, that enemy would be dropped the next frame and found again. I add a public targetLossMargin, default 1.0, and release a locked target only past range + targetLossMargin. That also gives hysteresis for an enemy pacing along the edge. If an enemy's pivot is ever beyond even that limit while its collider still touches the sphere, the release and the search happen in the same frame before any aiming. The turret still aims at it that frame and only repeats the query, which is harmless.

I considered simply re-running the nearest search every frame and dropping the idea of a locked target. That would make the turret snap between two enemies at similar distances, and each snap is a visible turn followed by a shot in a new direction. That is worse than staying on one target until it actually leaves. I also considered keeping the first-found logic and only adding the release check. That fixes the chasing but still lets collider order decide which enemy is engaged.

For the dragon I use plain range with no margin, because the dragon is never held as currentTarget. It is re-evaluated every frame, so there is nothing to release. A dragon right on the boundary may make the turret fire on some frames and not others. Since firing is already gated by lastFire + fireSpeed, that costs at most a delayed shot. Enemies still take priority over the dragon, as before.

Here is an example with the turret at the origin, range 5 and margin 1. Enemy A stands at 3 units and enemy B at 1 unit, and the overlap happens to list A first. The present lines lock A. The new lines compare squared distances 9 and 1 and lock B. Now suppose the locked enemy walks from 4 units out to 8. The present lines keep aiming at 8 units and keep firing. The new lines see 64 against (5 + 1)² = 36, drop it, search again, and either switch to another enemy inside 5 units or go quiet. A held enemy that moves to 5.5 units stays locked, because 30.25 is at most 36.

A second example covers the dragon with no enemies around. If the dragon is 20 units away, the present lines turn toward it and shoot every fireSpeed seconds. The new lines compute 400 against 25, find no aim point, and leave the turret idle. If the dragon comes within 4 units, both versions aim and fire at it.

The restructured aim block introduces a hasAimPoint flag and declares aimPosition outside the if. The existing flattening of aimPosition.y, the LookAt, the lastFire check, FireProjectile and the AimAndShoot RPC then sit unchanged inside the new if. The lifetime and editor-state kill check stays outside it, so expiry is unaffected. The comments above the search and above the aim block both become false and are rewritten, and the summary at the top of the file gets a short mention of nearest-in-range targeting.

Nothing about the network traffic changes. The RPC still sends the owner's forward vector, remote clients still aim from it through AimAndShoot, and Kill is untouched. Only the owner ever runs the search, so the new field needs no syncing. The only public addition is the targetLossMargin field, with a default so existing prefabs keep working without edits. The setup code that assigns the owner on a spawned turret is not affected. currentTarget stays public, and its meaning only narrows to an enemy that is currently in range.

One edge case is a target that is destroyed. Unity's null check on currentTarget becomes true, the range test is skipped by the && short-circuit, and the search runs. This is the same path as before. Enemies with several colliders may appear several times in the overlap results. The nearest check handles that naturally, because duplicates carry the same distance.

A play-mode test should place two enemies at different distances in an order where the farther one's collider comes first, and check that currentTarget is the nearer one. It should then move the held enemy to 5.5 and to 6.5 units and check that it is kept and then dropped. Finally, with only a dragon present, it should check that no projectile appears while the dragon is beyond range and that one does appear once it is within range after fireSpeed has passed.

@@ -1,6 +1,6 @@
 /*
  * Runs a network-spawned turret that grows in, sinks into place, then shoots at enemies for a
- * limited time. Only the owning client searches for targets, aims, fires and decides when it
+ * limited time. Only the owning client picks the nearest target in range, aims, fires and decides when it
  * expires. Other clients follow it through the AimAndShoot and Kill RPCs, which call the same
  * FireProjectile and Kill code locally.
  */
@@ -13,6 +13,9 @@
 	public CharController owner; 
 	public float lifeTime = 10.0f;
 	public float range = 5.0f;
+	// Extra distance a locked target may drift past range before it is dropped, so an enemy on
+	// the edge of the sphere is not lost and found again every frame.
+	public float targetLossMargin = 1.0f;
 	public float fireSpeed = 1.0f;
 	public float velocity = 15.0f;
 	private float startTime;
@@ -45,34 +48,33 @@
 	{		
 		if(_pview.isMine == true)
 		{
-			// The first enemy found is kept until it becomes null, even after it leaves range.
+			// A locked target is kept only while it stays within range plus targetLossMargin;
+			// otherwise the nearest enemy in range takes its place.
+			if(currentTarget != null && IsInRange(currentTarget._transform.position, range + targetLossMargin) == false)
+			{
+				currentTarget = null;
+			}
 			if(currentTarget == null)
 			{
-				Collider[] allTargets = Physics.OverlapSphere(_transform.position, range, targetMask);
-				EnemyController eController = null;
-				for (int i = 0; i < allTargets.Length; i++) 
-				{
-					eController = allTargets[i].GetComponent<EnemyController>();
-					if(eController != null)
-					{
-						currentTarget = eController;
-						break;
-					}
-				}
+				currentTarget = FindNearestTarget();
 			}
 			
-			// With no enemy in hand, the turret aims at the dragon if one exists.
-			if(currentTarget != null || DragonController.inst != null)
+			// With no enemy in hand, the turret aims at the dragon, but only while it is in range.
+			bool hasAimPoint = false;
+			Vector3 aimPosition = Vector3.zero;
+			if(currentTarget != null)
 			{
-				Vector3 aimPosition = Vector3.zero;
-				if(currentTarget != null)
-				{
-					aimPosition = currentTarget._transform.position;
-				}
-				else if(DragonController.inst != null)
-				{
-					aimPosition = DragonController.inst._transform.position;
-				}
+				aimPosition = currentTarget._transform.position;
+				hasAimPoint = true;
+			}
+			else if(DragonController.inst != null && IsInRange(DragonController.inst._transform.position, range) == true)
+			{
+				aimPosition = DragonController.inst._transform.position;
+				hasAimPoint = true;
+			}
+			
+			if(hasAimPoint == true)
+			{
 				// The aim point is set to the turret's own height, so it only turns about the
 				// vertical axis.
 				aimPosition.y = _transform.position.y;
@@ -101,6 +103,35 @@
 	        	Kill();
  			}
 		}
+	}
+	
+	// Returns the enemy whose transform is closest to the turret among those touching the
+	// range sphere, or null if there is none.
+	EnemyController FindNearestTarget()
+	{
+		Collider[] allTargets = Physics.OverlapSphere(_transform.position, range, targetMask);
+		EnemyController nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < allTargets.Length; i++) 
+		{
+			EnemyController eController = allTargets[i].GetComponent<EnemyController>();
+			if(eController == null)
+			{
+				continue;
+			}
+			float distance = (eController._transform.position - _transform.position).sqrMagnitude;
+			if(distance < nearestDistance)
+			{
+				nearest = eController;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	bool IsInRange(Vector3 position, float maxDistance)
+	{
+		return (position - _transform.position).sqrMagnitude <= maxDistance * maxDistance;
 	}
 	
 	void FireProjectile()
